IsSame only finds a target when the whole input is written one way: as the original text, as initials, or as the joined spelling. People filtering a list often mix these. For a target of 张三, typing "zsan", "zhs" or "张san" finds nothing, although each plainly means that name. An input should also match when each character in a consecutive stretch of the target is typed in any of those ways, including just the beginning of its spelling. Everything that matches today must still match, and isCap must keep deciding whether case counts.

IsSame builds two alternate forms of the target, the initials from GetPym and the joined spelling from Convert with a false capital flag, and then asks whether the input is a substring of the original text, of the initials or of the spelling. Each of the three checks looks at one whole-string form. An input that starts in one form and carries on in another is not a substring of any of them, so the answer is false.

Take the target 张三 and the input "zsan" with isCap false. Assuming the usual readings, the upper-cased initials are "ZS" and the upper-cased spelling is "ZHANGSAN". The input becomes "ZSAN". The original text does not contain it, "ZS" is too short to contain it, and in "ZHANGSAN" the Z is followed by H, so all three checks fail. The input "zhs" fails in the same way, and "张san" fails because none of the three strings holds both a Chinese character and letters of pinyin.

What is missing is knowledge of where one character of the target ends and the next begins. Once the syllables are joined with an empty separator, that boundary is gone, so no further Contains call on these strings can recover it. The match has to walk the target character by character and know, for each one, the ways in which it can be typed.

One option is to ask the converter for a spelling with a visible separator and split it. I decide against that, because how the converter places separators around digits, Latin letters or punctuation is its own affair and would have to be checked, and the split pieces would no longer line up reliably with the characters of the target. Calling GetPym and Convert on one character at a time keeps that link by construction and uses only calls that IsSame already makes.

So for each target character I take up to three written forms: the character itself, its initial, and its spelling. Asking GetPym for the initial, instead of only taking the first letter of the spelling, matters if the two converters ever disagree about a reading, since then the mixed match accepts the same initial that a pure-initials search probably does. ASCII characters and halves of surrogate pairs stand only for themselves, so they never reach the converters singly.

A character counts as typed when the input uses a non-empty beginning of one of its forms. I allow any beginning and not just the first letter or the full syllable, because otherwise "zhs" would stay unmatched: ZH is neither the initial nor the whole of ZHANG. It also lets the last syllable be half typed, which is the normal state while somebody is still typing. The price is that an odd input such as "zhasan" now matches 张三 as well, and I accept that for a search helper.

The walk itself could be a recursive try of every beginning, but repeated syllables such as "gong" begin and end with the same letter, so a long input could be divided in very many ways. I prefer an array, reached, where entry n says that the first n characters of the input are used up by a run ending at the previous target character. Each target character produces the next array from the current one, so the work grows with the length of the target and the length of the input, not with the number of possible divisions.

Entry zero is set in every new array, which lets a run begin at any character of the target and gives the same "appears somewhere inside" meaning that Contains has. A gap in the middle is impossible, because any other entry survives only if the current character extends it. As soon as the last entry is set, the whole input is used up and the answer is true.

Following "ZSAN" through 张三 shows it working. The first character offers 张, Z and ZHANG; Z matches and H does not match S, so only entries 0 and 1 are set. The second character offers 三, S and SAN; from position 1 the form SAN uses up S, A and N and sets entries 2, 3 and 4. The input has length 4, so the result is true. For "zsun" the second step stops after S, entry 4 is never set, and the result stays false.

Case follows the existing rule. With isCap false the input is upper-cased before it is passed on, and every form is upper-cased as well, just as the present return statement treats both sides. With isCap true nothing is folded, so a mixed input matches only in the letter case that the two converters produce. The same ToUpper is used on both sides, so culture effects stay symmetrical.

The mixed check goes last in both return statements. Short-circuit evaluation means that every input that matches today still returns true before the new code runs, including the empty input, and a null input still throws from Contains or ToUpper as it does now. An input of a single character returns false from the mixed check at once, because there is nothing to mix and the three plain checks have already decided. The cost falls on inputs of two or more characters that the plain checks reject, where each target character the walk reaches, unless it is ASCII or half of a surrogate pair, is converted twice; for filtering short names that is probably fine, but a very large list would be worth measuring.

There is one limit I want to be honest about. If the converter picks the reading of an ambiguous character from its neighbours, a single-character call may give another reading than the joined spelling has. A mixed input would then need the stand-alone reading, while a full spelling still matches through the old check. The comments also need care: the one on IsSame's two forms, the one on the empty separator and the file header all speak only of whole-string forms, so they have to mention the mix, and the parameter descriptions of IsSame are empty and are the right place to say what callers may type.

Tests should pin down that "zsan", "zhs" and "张san" match 张三 with isCap false, and that "zsun" and "sanz" do not, the last because order still counts. A target with something in front, such as A张三, should match "zsan" and "azsan" alike, which covers both the free start and the ASCII path. "zs", "zhangsan", "三" and the empty input should keep returning true. For isCap true I would take the expected letter case from what GetPym and Convert actually return, and check that an input in the wrong case is refused.

@@ -1,8 +1,8 @@
 /*
  * Wraps pinyin conversion of Chinese strings in static helpers. The Convert overloads fill in
  * separator and capitalization defaults before delegating to PinYinConverter. IsSame combines the
- * initials and the joined spelling to test whether an input appears in a target. No state is held,
- * so calls need no order.
+ * initials, the joined spelling and a per-character mix of them to test whether an input appears in
+ * a target. No state is held, so calls need no order.
  */
 namespace Soft.Utils
 {
@@ -70,7 +70,7 @@
     public static string Convert(string chs, bool initialCap)
     {
       // The empty separator joins syllables together; IsSame relies on this for its full-spelling
-      // form.
+      // form and for the spelling of single characters in its mixed match.
       return PinYinConverter.Convert(chs, "", initialCap);
     }
 
@@ -91,28 +91,90 @@
     #region 是否相同
 
     /// <summary>
-    /// 是否相同
+    /// 是否相同(目标中是否包含输入的内容)
+    /// 输入可以是原文、首字母、全拼,也可以逐字混用这几种写法,如 "zsan"、"zhs"、"张san" 都匹配 "张三"
     /// </summary>
-    /// <param name="inputSource"></param>
-    /// <param name="target"></param>
-    /// <param name="isCap"></param>
+    /// <param name="inputSource">输入的内容</param>
+    /// <param name="target">被查找的目标字符串</param>
+    /// <param name="isCap">是否区分大小写</param>
     /// <returns></returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool IsSame(string inputSource, string target,bool isCap)
     {
       // Builds both alternate forms first; the input is then checked against the original, the
-      // initials and the joined spelling, and any one match is enough.
+      // initials and the joined spelling, and any one match is enough. The mixed match comes last,
+      // since it has to convert the target one character at a time.
       string pym = GetPym(target);
       string spell = Convert(target, false);
       // True compares case-sensitively; false upper-cases both sides, so input "abc" matches a
       // target containing "xABCy".
       if (isCap)
       {
-        return target.Contains(inputSource) || pym.Contains(inputSource) || spell.Contains(inputSource);
+        return target.Contains(inputSource) || pym.Contains(inputSource) || spell.Contains(inputSource)
+          || IsMixedMatch(inputSource, target, false);
       }
       // An empty input always matches, since every string contains the empty string; a null input
       // throws when ToUpper is called on it.
-      return target.ToUpper().Contains(inputSource.ToUpper()) || pym.ToUpper().Contains(inputSource.ToUpper()) || spell.ToUpper().Contains(inputSource.ToUpper());
+      return target.ToUpper().Contains(inputSource.ToUpper()) || pym.ToUpper().Contains(inputSource.ToUpper()) || spell.ToUpper().Contains(inputSource.ToUpper())
+        || IsMixedMatch(inputSource.ToUpper(), target, true);
+    }
+
+    /// <summary>
+    /// 逐字混合匹配:目标中连续的每个字,可以用原字、首字母或全拼(可只写开头部分)输入
+    /// </summary>
+    /// <param name="input">输入的内容,upper 为 true 时必须已转为大写</param>
+    /// <param name="target">被查找的目标字符串</param>
+    /// <param name="upper">是否将目标的各种写法转为大写后再比较</param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool IsMixedMatch(string input, string target, bool upper)
+    {
+      // A single character has nothing to mix; the plain checks have already decided it.
+      if (input.Length < 2)
+      {
+        return false;
+      }
+      // reached[n] is true when the first n input characters are used up by a run of target
+      // characters ending at the previous one. Entry 0 is always true: a run may start anywhere.
+      bool[] reached = new bool[input.Length + 1];
+      reached[0] = true;
+      foreach (char current in target)
+      {
+        // ASCII characters and halves of surrogate pairs stand only for themselves.
+        string self = current.ToString();
+        string[] forms = current < 128 || char.IsSurrogate(current)
+          ? new string[] { self }
+          : new string[] { self, GetPym(self), Convert(self, false) };
+        bool[] next = new bool[input.Length + 1];
+        next[0] = true;
+        foreach (string form in forms)
+        {
+          MarkReached(input, upper ? form.ToUpper() : form, reached, next);
+        }
+        if (next[input.Length])
+        {
+          return true;
+        }
+        reached = next;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 从每个已到达的位置开始,标记用该写法的开头部分能到达的新位置
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void MarkReached(string input, string form, bool[] reached, bool[] next)
+    {
+      for (int start = 0; start < input.Length; start++)
+      {
+        int used = 0;
+        while (reached[start] && used < form.Length && start + used < input.Length && input[start + used] == form[used])
+        {
+          used++;
+          next[start + used] = true;
+        }
+      }
     }
 
     #endregion
